OtherType can only wrap the IType found by looking up TValue, so two properties of the same .NET type cannot have different units, value lists or orderings. Code creating an OtherType should be able to supply the IType itself. Creation without one must work as before.

OtherType adapts a non-generic IType to values of TValue, with each member forwarding to baseType. The only way baseType gets a value is the parameterless constructor, which asks ITypeServicePoint.TypeForType for typeof(TValue). The choice therefore depends on the .NET type alone. Someone who already holds a more specific IType, say a length in millimetres represented as double, has no way to put it behind this adapter, although nothing in the forwarding idea requires the type to come from a lookup.

I add a second internal constructor that takes the IType and stores it. A settable property would be the other obvious route, but baseType is readonly and meant to stay fixed for the life of an instance, and I want to keep that. I also leave the existing constructor exactly as it is. RelationType<T> and SetElementsType<T> derive from this class, and any implicit call to the parameterless constructor still binds to it, because the new parameter is required.

Null needs a decision. The field may already be null when the lookup finds nothing, and the members have fallbacks for that case. I let an explicit null mean the same thing, with no base type, instead of quietly starting a lookup; a caller who wants the lookup has the parameterless constructor. The other edge is a supplied type whose values are not TValue. Results are cast back to TValue, so such a mismatch is the caller's mistake, and I state the requirement on the constructor. The header comment describes the lookup as the only source, so it has to mention both.

With TValue as double, two adapters for a length and an angle both hold the result of TypeForType(typeof(double)) today. With the new constructor, passing lengthType to one and angleType to the other leaves each holding its own type, while passing null leaves baseType null even if a type for double exists. A test should pin down those cases, and that creation without arguments still uses the looked-up type.

@@ -1,9 +1,9 @@
 /*
- * Makes a non-generic IType act as a generic type for values of TValue. The constructor looks that
- * type up once by TValue and stores it in baseType, and each member then forwards to it, ignoring
- * the owner object obj. The value it returns is cast back to TValue. When the lookup yields null,
- * each member falls back to its own result: the base implementation, a fixed rating, false, or
- * null.
+ * Makes a non-generic IType act as a generic type for values of TValue. The constructor either
+ * looks that type up once by TValue or takes it from its caller, and stores it in baseType. Each
+ * member then forwards to it, ignoring the owner object obj. The value it returns is cast back to
+ * TValue. When the lookup yields null or the caller passes null, each member falls back to its own
+ * result: the base implementation, a fixed rating, false, or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,17 @@
             baseType = ITypeServicePoint.TypeForType(typeof(TValue));
         }
 
+        /// <summary>
+        /// Uses the given type instead of the one found by TValue, for example one with its own
+        /// unit or value list. Its values must be castable to TValue; null means that there is no
+        /// base type.
+        /// </summary>
+        internal OtherType(IType baseType)
+        {
+            // No lookup here, not even for null, so the caller alone decides on the base type.
+            this.baseType = baseType;
+        }
+
         #region ITypeBase<T,T> implementation
 
         public override IEnumerable<IType> SuperTypes(T obj)
